A color change always overwrites the image's whole color, alpha included. An image that is partly transparent, or that something else is fading, jumps to the alpha of the configured color as soon as it is only meant to be tinted.

Designers should be able to choose, per color change, that the image keeps its current alpha and only red, green and blue are set, with or without blending. Blending from a change that keeps the alpha should not pull in that change's unused alpha. A backup change should still supply its own alpha when the other change keeps it. Existing setups must look the same.

Both methods end in the same two assignments. Either `image.color` receives `Color.Lerp(interpolate.color, color, interpolationValue)`, or it receives `color` as it stands. Both are full four-channel colors, so the alpha the image had before the call is always lost. A designer who only wants to tint an image has to repeat the right alpha in every color, and that cannot work at all when the alpha varies at runtime.

Take an image at (1, 1, 1, 0.4) and a color change set to (1, 0, 0, 1) with no partner. Today the image ends at (1, 0, 0, 1), so it turns red and also becomes fully opaque. With the new choice switched on it ends at (1, 0, 0, 0.4). With the choice off it still gets (1, 0, 0, 1), exactly as now.

I add a bool, `keepAlpha`, next to `color`, using the same editor condition on `changeColor`, because it means nothing without a color change. It defaults to false, so a freshly created change behaves as before. Data saved without the field should probably load with that default too, though how the base class handles missing fields is worth a check. Reading a special alpha value in `color` as "leave it alone" would avoid a field, but 0 and 1 are both legitimate choices today, so that would change existing setups.

The blend is written out twice, once in `Change` and once in `BackupChange`. Adding the alpha rule to each copy would mean four branches that have to agree. I move the color calculation into one protected method, `GetTargetColor`, which takes the image, the partner and the factor and returns the color to assign. The partner test and the `Color.Lerp` call go there unchanged, so the default factor of 1 still gives this change's color and 0 still gives the partner's. The null check on the image stays with the callers, and the new method relies on it when it reads the current alpha.

Blending raises a question when the partner is the one that keeps the alpha. Its `color.a` is then a value the designer was told is unused, so blending from it would bring a meaningless number into the result. Blending from the image's current alpha looks tempting, but value bars pass a partner and a factor and probably do so repeatedly; each call would start from the previous result and the alpha would creep toward the target even at a constant factor. So in that case I use this change's own alpha outright. The cost is that alpha does not fade between two changes that disagree on the setting, which is predictable and easy to avoid by setting both the same way.

With numbers: the partner is (0, 0, 1, 0) and keeps the alpha, this change is (1, 0, 0, 0.8) and does not, and the factor is 0.5. The present lines give (0.5, 0, 0.5, 0.4). The new ones give (0.5, 0, 0.5, 0.8). If this change keeps the alpha as well, the image's own alpha is written last and wins over both.

`BackupChange` needs more than the shared calculation. Its purpose is to fill in what `other` leaves alone, and it currently treats color as a single part: if `other.changeColor` is set, nothing happens to the color. Once `other` can keep the alpha, that alpha is something it leaves alone. The HUD input display applies its cursor-over change and then the non-pressed one as backup. Suppose the image is at alpha 1 from an earlier state, cursor-over is yellow and keeps the alpha, and non-pressed is (1, 1, 1, 0.5). Skipping the backup would leave (1, 1, 0, 1), with the old state's alpha stuck. Filling only the alpha gives (1, 1, 0, 0.5).

That extra branch runs only when this change sets a color, `other` keeps the alpha and this change does not. It writes back the image's current red, green and blue, so the tint from `other` survives, and the result is the same whichever of the two is applied first. When `other.keepAlpha` is false the branch is never entered, so a backup behind an ordinary color change still does nothing to the color.

Tests should pin the untouched default for both methods, with and without a partner, at factors 0, 0.5 and 1. Beyond that they should cover a kept alpha with and without blending, a partner that keeps its alpha while this change does not, and the backup case in both call orders. One more should confirm that when both changes keep the alpha, the backup leaves the image's alpha where it was.

@@ -1,7 +1,8 @@
 /*
  * Describes an optional sprite swap and color change for a UI Image. Change applies it directly
  * and blends the color toward a partner change when both set a color. BackupChange applies only
- * the parts that another SpriteChange leaves unchanged.
+ * the parts that another SpriteChange leaves unchanged. A color change can keep the alpha of the
+ * image, the alpha then counts as left unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
         [EditorHelp("Color", "Select the color that will be used.", ""), EditorCondition("changeColor", true), EditorEndCondition]
         public Color color = Color.white;
 
+        // Keep Alpha
+        [EditorHelp("Keep Alpha", "Keep the current alpha of the image, only red, green and blue of the color will be used.", ""), EditorCondition("changeColor", true), EditorEndCondition]
+        public bool keepAlpha = false;
+
 
         // Change
         public virtual void Change(Image image, SpriteChange interpolate, float interpolationValue = 1f)
@@ -42,19 +47,32 @@
                 }
                 if (changeColor)
                 {
-                    // Blends only when the partner also changes color. Color.Lerp clamps the
-                    // factor to 0-1, so the default of 1 gives this color and 0 gives the
-                    // partner's.
-                    if (interpolate != null && interpolate.changeColor)
-                    {
-                        image.color = Color.Lerp(interpolate.color, color, interpolationValue);
-                    }
-                    else
-                    {
-                        image.color = color;
-                    }
+                    image.color = GetTargetColor(image, interpolate, interpolationValue);
                 }
             }
+        }
+
+        // Returns the color this change gives the image, which must not be null.
+        protected virtual Color GetTargetColor(Image image, SpriteChange interpolate, float interpolationValue)
+        {
+            Color target = color;
+            // Blends only when the partner also changes color. Color.Lerp clamps the
+            // factor to 0-1, so the default of 1 gives this color and 0 gives the
+            // partner's.
+            if (interpolate != null && interpolate.changeColor)
+            {
+                target = Color.Lerp(interpolate.color, color, interpolationValue);
+                // A partner that keeps the alpha has no alpha to blend from.
+                if (interpolate.keepAlpha)
+                {
+                    target.a = color.a;
+                }
+            }
+            if (keepAlpha)
+            {
+                target.a = image.color.a;
+            }
+            return target;
         }
 
         public virtual void BackupChange(SpriteChange other, Image image, SpriteChange interpolate, float interpolationValue = 1f)
@@ -69,14 +87,14 @@
                 }
                 if (!other.changeColor && changeColor)
                 {
-                    if (interpolate != null && interpolate.changeColor)
-                    {
-                        image.color = Color.Lerp(interpolate.color, color, interpolationValue);
-                    }
-                    else
-                    {
-                        image.color = color;
-                    }
+                    image.color = GetTargetColor(image, interpolate, interpolationValue);
+                }
+                else if (changeColor && other.keepAlpha && !keepAlpha)
+                {
+                    // other sets red, green and blue only, so just the alpha is filled in.
+                    Color filled = image.color;
+                    filled.a = GetTargetColor(image, interpolate, interpolationValue).a;
+                    image.color = filled;
                 }
             }
         }
